Tides expose fadeOutDuration in the inspector, yet setting it changes nothing. A tide that pays for its hits looks just as strong when nearly drained as when fired. If it runs out without costOutDestroy, it carries on at full brightness though it can no longer hit anyone. A tide whose destroyed animation cannot play simply blinks out.

When fadeOutDuration is above zero, a paying tide should dim as its power drains, a spent one should fade away in flight, and one without a destroyed animation should fade before removal. At zero, everything should look and end as today.

The setting fadeOutDuration is serialized with a default of 0, so a designer can give it a value, but neither of the places where a tide loses its strength or leaves the scene takes any notice of it. The branch that drains AttackPower turns collisions off and perhaps calls Explode, and Explode either plays the destroyed animation or takes the object away at once. The visible alpha is set to .9f at firing, and neither of those paths touches it afterwards.

The awkward case is a tide with costDamage on and costOutDestroy off. When AttackPower reaches zero, ActivateCollision(false) runs and nothing else happens. The player still sees a wave at full strength rolling over characters without harming them, until the movement tween reaches its end. That is misleading in play, and it is the strongest reason to make the duration mean something.

Take a tide with 80 power and a fadeOutDuration of .5, and assume DealDamage removes exactly what it is given. It meets a target with 30 HP, then one with 60. Under the present lines the first hit leaves 50 power and the second leaves 0, with the second target on 10 HP. The alpha stays at .9 through both hits, and the harmless tide then travels on to its destination.

With the new behaviour the first hit leaves 50 of 80, a ratio of .625. I map that ratio onto the range from .4 to .9, which gives .7125. The second hit spends the rest, so a fade starts from .7125. A quarter of a second later the alpha is about .356, and after half a second the object is taken away, wherever it happens to be on its path.

I want a floor of .4 for the dimming instead of letting alpha follow the ratio straight down to zero. A tide with a sliver of power left can still hit, so it has to remain clearly visible. Only a tide that is finished should go below that floor. Mathf.Lerp clamps its third argument, so even if a target somehow gains HP during the hit and the power rises above its starting value, the alpha stays at .9 at most.

The ratio divides by maxAttackPower, so zero needs a thought. I dim only while AttackPower is still above zero after paying. Since maxAttackPower holds the power the tide was fired with, it is then positive in any ordinary firing. A tide fired with no power goes straight to the spent branch and never reaches the division.

For the fade itself I consider a second iTween on the same object, since movement already uses that library. The trouble is that SelfDestroy fetches a single iTween component and destroys it. With two tweens alive it might remove the wrong one and leave the other running. A coroutine keeps the fade separate from the movement, and Unity stops it by itself when a pooled object is deactivated. An Update method would also work, but the base class probably has its own per-frame logic, and I don't want to hide it.

Starting a fade sets IsFlying to false. That may look odd while the tide is still gliding, but it is exactly the state Explode already leaves behind while the destroyed animation plays. It also solves arrival during a fade: the tween calls Explode by name, the guard returns, and no burst plays on a half-transparent wave. A separate flag would have to be checked in the same guard for the same effect. I should still check that nothing outside takes a false IsFlying as permission to reuse the object.

The fade can finish before the movement does, and that brings a pooling hazard. If the object goes back to the bullets pool with its tween attached, that tween could drag it along after the next spawn. So the end of the fade destroys the iTween component, as SelfDestroy does, before handing the object back. I keep that step out of the shared removal code, so that with a duration of zero the removal does precisely what it does now.

SelfDestroy needs one matching step. If it is called while a fade is running, the coroutine could later try to remove an object that is already gone or already back in the pool. Stopping the coroutine before base.SelfDestroy closes that gap. I start and stop it by name, which fits the way the tween already refers to Explode and also works on older Unity versions.

TwinsTide overrides UpdateAlpha(float), so that method has to keep its signature and remain the only route by which alpha reaches the sprites. The override may not call the base version, so I cannot count on UpdateAlpha to remember the current value. A small SetAlpha records it and then calls UpdateAlpha, and firing, dimming and fading all go through it. Twin tides therefore receive the same sequence of values through their own override.

When the destroyed animation does play, I leave that path alone even with a duration set. The animation is already the farewell, and fading over it would fight with it. One consequence is that a dimmed tide bursts at its dimmed alpha, not at .9, which suits a wave that has lost most of its force. When the animation cannot play, the tide fades from whatever alpha it has, and its collider is switched off for that time because the object now lingers where it used to vanish.

There are two limits to accept. Any prefab that already carries a fadeOutDuration above zero, and either has costDamage on or cannot play its destroyed animation, will begin to behave differently, which is the purpose, but those prefabs deserve a look. And an object for which UpdateAlpha has nothing to act on will stay for the duration without visibly fading. Leaving the value at zero avoids that. Reuse from the pool is safe, because firing sets the alpha back to .9 before the tide moves off.

A test should pin the 80-power example: .7125 after the first hit, collisions off after the second, alpha falling to nothing, and removal after half a second without the destroyed animation. The same run with a duration of zero should keep .9 and let the tide reach its destination. I would also cover arrival in the middle of a fade, a missing destroyed animation with and without a duration, and a pooled tide fired again after fading, which must start at .9 and follow only its new tween.

@@ -3,23 +3,34 @@
  * plus distance, exploding on arrival. Each Character touched is hit once per firing: a random hit
  * effect, every configured buff, and damage capped at the target's HP. With costDamage the HP
  * actually removed drains AttackPower; when it runs out collisions stop and, with costOutDestroy,
- * it explodes.
+ * it explodes. With fadeOutDuration above zero, a tide with costDamage dims as its power drains,
+ * one that runs out without costOutDestroy fades away in flight, and one that cannot play its
+ * destroyed animation fades before it is removed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Tide : Ammo {
     private const string ANIMATION_NAME_ATTACK = "attack";
     private const string ANIMATION_NAME_DESTROYED = "destroyed";
     
+    private const float FIRED_ALPHA = .9f;
+    // Dimming stops here, so a tide that can still hit stays clearly visible.
+    private const float DRAINED_ALPHA = .4f;
+    
 	private List<Unit> targets;
     
+    // AttackPower at firing; the power left is measured against it to dim the tide.
     private float maxAttackPower;
+    // The alpha last applied, kept here because UpdateAlpha can be overridden.
+    private float currentAlpha;
     
     [SerializeField]
     private float speed = 10;
     [SerializeField]
     private float offset = 0;
+    // Seconds a finished tide takes to fade; zero turns off both dimming and fading.
     [SerializeField]
     private float fadeOutDuration = 0;
     [SerializeField]
@@ -51,7 +62,8 @@
         transform.position = new Vector3(posX + offset, posOrg.y, -10f);
         
         ActivateCollision(true);
-        UpdateAlpha (.9f);
+        // Also restores a pooled tide that faded out in its last firing.
+        SetAlpha(FIRED_ALPHA);
         
         // The destination is measured from ammoTransform's position; when the tween ends it calls
         // Explode by name.
@@ -113,44 +125,91 @@
             // Damage is capped at the target's current HP.
             float dame = Mathf.Min(AttackPower, target.Hp);
             float tmpHp = target.Hp;
-            float costDamage = 0;
-	    	target.DealDamage(dame, 0, 225f);
-            if (this.costDamage) {
-	            // If the target drops from 30 to 0 HP, 30 is taken off an 80 power, leaving 50; HP
-	            // below zero counts as zero.
-	            costDamage = tmpHp - Mathf.Max(target.Hp, 0);
-	            AttackPower -= costDamage;
-	            if (AttackPower <= 0) {
-	                ActivateCollision(false);
-                    if (costOutDestroy) {
-                        Explode();
-                    }
-	            }
-	        }
+            target.DealDamage(dame, 0, 225f);
+            if (costDamage) {
+                // If the target drops from 30 to 0 HP, 30 is taken off an 80 power, leaving 50; HP
+                // below zero counts as zero.
+                SpendPower(tmpHp - Mathf.Max(target.Hp, 0));
+            }
         }
     }
     
     protected override void Explode() {
         // The guard stops a second run, such as the tween callback after costOutDestroy already
-        // exploded.
+        // exploded or after a spent tide began to fade.
         if (!IsFlying) {
             return;
         }
 		
 		IsFlying = false;
 		
-        // When the destroyed animation cannot play, the object returns to the bullets pool if it
-        // came from it and is destroyed otherwise.
+        // When the destroyed animation cannot play, the object fades out first if it has a
+        // duration for that and is removed at once otherwise.
         if (!PlaySpriteAnimation(ANIMATION_NAME_DESTROYED, false)) {
-            if (PoolManager.Pools["bullets"].IsSpawned(transform)) {
-	            PoolManager.Pools["bullets"].Despawn(transform);
-	        } else {
-            	Destroy(gameObject);
-            }
-        }
+            if (fadeOutDuration > 0) {
+                StartFadeOut();
+            } else {
+                RemoveFromScene();
+            }
+        }
+    }
+    
+    private void SpendPower(float cost) {
+        AttackPower -= cost;
+        if (AttackPower > 0) {
+            if (fadeOutDuration > 0) {
+                SetAlpha(Mathf.Lerp(DRAINED_ALPHA, FIRED_ALPHA, AttackPower / maxAttackPower));
+            }
+            return;
+        }
+        
+        ActivateCollision(false);
+        if (costOutDestroy) {
+            Explode();
+        } else if (fadeOutDuration > 0) {
+            StartFadeOut();
+        }
+    }
+    
+    private void StartFadeOut() {
+        // No longer flying, so arriving in the middle of the fade does not explode the tide.
+        IsFlying = false;
+        ActivateCollision(false);
+        StartCoroutine("FadeOutAndRemove");
+    }
+    
+    private IEnumerator FadeOutAndRemove() {
+        float startAlpha = currentAlpha;
+        float elapsed = 0;
+        while (elapsed < fadeOutDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, 0, elapsed / fadeOutDuration));
+        }
+        
+        // The fade can end before the movement does; a leftover tween would drive the object
+        // after the pool hands it out again.
+        Destroy(GetComponent<iTween>());
+        RemoveFromScene();
+    }
+    
+    // Returns the object to the bullets pool if it came from it and destroys it otherwise.
+    private void RemoveFromScene() {
+        if (PoolManager.Pools["bullets"].IsSpawned(transform)) {
+            PoolManager.Pools["bullets"].Despawn(transform);
+        } else {
+            Destroy(gameObject);
+        }
+    }
+    
+    private void SetAlpha(float value) {
+        currentAlpha = value;
+        UpdateAlpha(value);
     }
     
     protected override void SelfDestroy() {
+        // A running fade must not remove the object a second time.
+        StopCoroutine("FadeOutAndRemove");
         base.SelfDestroy();
         
         // Removes the movement tween so it stops driving the object.
